Extra metadata entries that have no colon, have an empty key or value, or hold invalid JSON vanish from the written node without a sign unless a callback catches the last kind. Each should leave a warning identifying it, so lost metadata gets noticed. The written JSON must not change, and blank entries should stay quiet.

WriteExtras can lose an entry in three ways. An entry with no colon hits a bare continue. An entry whose key or value is empty after trimming fails the IsNullOrEmpty test and falls through. An entry that throws, typically because its value does not parse as JSON, ends in the catch block, where onException?.Invoke does nothing when no callback is given. The callers that build nodes probably pass none, so whoever supplied the metadata learns of the loss only by reading the archive back.

Throwing would be louder, but it would turn archives that are written today into failures, which is too much for optional metadata. Routing the two skipped cases into onException would also change what an existing callback receives. I prefer a trace warning through System.Diagnostics, which needs no new dependency. The callback keeps priority for exceptions: when one is supplied it gets the same index and exception as now, and the warning is used only without it. The two skipped cases are traced either way, since the callback never hears of them.

Take the extras "count: 3" and "note: hello". Today the first is written, the second fails to parse, and with no callback nothing more happens. With the new lines the output is the same, and a warning says that extra 1 is left out, shows 'note: hello' and adds the parser's message. For "reviewed" at index 0, the present code just continues; the new code warns with "No colon between key and value."

A blank entry must stay quiet, because the creation history helper probably returns an empty string when it has nothing to add, and callers place its result straight in the array. A null entry throws inside the try and is traced with empty text. The text is cut to 80 characters so that a long fragment does not flood the log. The warning gives position and text but not the node, because WriteExtras does not receive one. A test should attach a trace listener, check one warning for each of the three cases and none for a blank entry, and confirm that a supplied callback still gets the parse failure without a warning beside it.

@@ -641,10 +641,16 @@
 		try
 		{
 			// An extra must look like key: rawJson; entries without a colon, or with an empty key
-			// or value, are skipped, and invalid JSON goes to onException instead of stopping the
-			// loop.
+			// or value, are skipped with a trace warning, and invalid JSON goes to onException (or
+			// to the trace when there is none) instead of stopping the loop.
 			int colon = kv.IndexOf(':');
-			if (colon == -1) continue;
+			if (colon == -1)
+			{
+				// A blank entry has nothing to lose, so it is skipped quietly.
+				if (!string.IsNullOrWhiteSpace(kv))
+					TraceDroppedExtra(i, kv, "No colon between key and value.");
+				continue;
+			}
 			string k = kv[..colon].Trim(' ', '"');
 			string v = kv[(colon+1)..].Trim();
 			if (!string.IsNullOrEmpty(k) && !string.IsNullOrEmpty(v))
@@ -653,12 +659,23 @@
 				jw.WritePropertyName(k);
 				jw.WriteRawValue(v, skipInputValidation: false);
 			}
+			else
+				TraceDroppedExtra(i, kv, "Empty key or value.");
 		}
 		catch (Exception x)
 		{
-			onException?.Invoke(i, x);
-		}
-	}
+			if (onException is not null)
+				onException(i, x);
+			else
+				TraceDroppedExtra(i, kv, x.Message);
+		}
+	}
+}
+/// Warns in the trace output about an extra that is not written, giving its position and at most 80 characters of its text.
+private static void TraceDroppedExtra(int index, string extra, string reason)
+{
+	string text = extra?.Length > 80 ? extra[..80] + "..." : extra;
+	System.Diagnostics.Trace.TraceWarning($"Extra {index} is left out of the JSON, '{text}': {reason}");
 }
 public static void WriteNodeKeys(Utf8JsonWriter jw, long id, long parent, PackageType type)
 {
